The server console only accepts a command after Enter has opened the prompt. Anything typed before that appears on screen as if accepted, then is silently thrown away, and the operator has to type it again. Let a command be typed straight away and run with Enter, with Backspace and Escape to correct or discard it. Enter with nothing typed should still open the prompt.

The loop in Main calls `Console.ReadKey(false)`, which echoes each key, and then acts only when the key is Enter. Every other key is displayed and forgotten. Only after Enter does the prompt appear, and `Console.ReadLine()` starts from an empty line. The echo is misleading: the operator sees the text on screen and reasonably assumes that the console has it.

The smallest answer would be to stop echoing keys other than Enter. That removes the false impression but still drops the input. Opening the prompt on the first character is tempting too, but that character has already been consumed by `ReadKey`, and `ReadLine` has no way to start with text in it. So I keep the pending text in a local string in the loop and let Enter submit it. Reading with `ReadKey(true)` and echoing by hand means that what is shown is what will be sent. Control characters, including the zero character that arrow and function keys produce, are neither stored nor shown.

Typing `abc` and pressing Enter today gives a prompt and an empty `ReadLine`, so the three characters never reach `ConsoleCommands.InvokeCommand`. With the new loop the same keys move to a fresh line and call `InvokeCommand("abc")`. Pressing Enter alone still writes the `@Quantum >` prompt and passes on whatever `ReadLine` returns. If only spaces are pending I treat that as nothing typed and open the prompt, since a blank command is hardly what anyone meant. Because Enter is no longer echoed, I write the carriage return myself ahead of the prompt, so the prompt still starts at the left edge.

Stray keys matter more now: a character hit by accident and followed by Enter is submitted as a command instead of being ignored. That follows from accepting direct typing, and it is why correction belongs in the same change. Backspace drops one character and Escape drops them all, both wiping the erased characters from the screen. With nothing pending, both do nothing. The wipe steps the cursor back, so text that has wrapped onto a second row may not be cleared completely on screen, though the stored text is still right. Log output arriving while someone types can also break up the displayed text; I accept that too, as the pending string is unaffected. The pending text is reset before the command is invoked, so it cannot leak into the next one. The summary comment describes Enter as always showing a prompt, so it needs to change as well.

A check should cover `abc` plus Enter, `abx`, Backspace, `c`, Enter giving `abc`, and `abc`, Escape, Enter opening the prompt. It should also confirm that an arrow key in the middle of typing adds nothing, and that a second command starts empty. As the loop reads the real console, I expect to go through these by hand.

@@ -2,7 +2,7 @@
  * Sets up and runs the server console: Main configures log4net from the application config, hooks
  * process-wide unhandled exceptions, initializes QuantumEnvironment with the command-line
  * arguments and registers a native console control handler. It then loops forever reading keys,
- * and when Enter is pressed it shows a prompt and passes the typed line to
+ * echoing typed text, and Enter passes that text, or a line read at a prompt if it is blank, to
  * ConsoleCommands.InvokeCommand. A console close event triggers PerformShutdown(false), while an
  * unhandled exception is logged as critical and triggers PerformShutdown(true).
  */
@@ -57,16 +57,42 @@
             SetConsoleCtrlHandler(consoleHandler, true);
             GC.Collect();
 
-            // The loop has no exit, and ReadKey(false) echoes every key, but only Enter opens a
-            // command prompt.
+            // The loop has no exit. Keys are read without echo so that only text kept for the
+            // command is shown. Enter runs that text, or opens a command prompt if it is blank.
+            string typed = "";
             while (true)
             {
-                keyInfo = Console.ReadKey(false);
+                keyInfo = Console.ReadKey(true);
                 if (keyInfo.Key == ConsoleKey.Enter)
                 {
-                    Console.Write("     @Quantum > ");
-                    Console.Write("");
-                    ConsoleCommands.InvokeCommand(Console.ReadLine());
+                    string command = typed;
+                    typed = "";
+                    if (command.Trim().Length > 0)
+                    {
+                        Console.WriteLine();
+                    }
+                    else
+                    {
+                        Console.Write("\r     @Quantum > ");
+                        Console.Write("");
+                        command = Console.ReadLine();
+                    }
+                    ConsoleCommands.InvokeCommand(command);
+                }
+                else if (keyInfo.Key == ConsoleKey.Backspace || keyInfo.Key == ConsoleKey.Escape)
+                {
+                    // Backspace takes back one character, Escape all of them.
+                    int erase = keyInfo.Key == ConsoleKey.Escape ? typed.Length : Math.Min(1, typed.Length);
+                    for (int i = 0; i < erase; i++)
+                    {
+                        Console.Write("\b \b");
+                    }
+                    typed = typed.Substring(0, typed.Length - erase);
+                }
+                else if (!char.IsControl(keyInfo.KeyChar))
+                {
+                    typed += keyInfo.KeyChar;
+                    Console.Write(keyInfo.KeyChar);
                 }
             }
         }
